A page-interface record that has not been saved yet has no RTPAGEINTERFACE_ID, and today asking it whether it exists, or asking it to load itself, fails with a bare "nullable object must have a value" error. That is wrong for this entity: a record without a key plainly is not stored, so Exists should answer false and Select should report that nothing was loaded. Delete without a key remains a caller error, but its failure should say which key is missing. Records with a key must behave exactly as they do now.

The three keyed operations on this entity (Exists, Select and the parameterless Delete) all take `this.RTPAGEINTERFACE_ID.Value` and hand it to the base class. RTPAGEINTERFACE_ID is an `int?` passed straight through to the model in PropertyObject. For a freshly built record, or one filled from a row where the key column was empty, the value is null. In that case `.Value` throws InvalidOperationException before the base class is ever reached. The class header even says the key "must be assigned before those calls", so the failure is known, but it is the wrong answer for two of the three methods.

Exists is a question. An unsaved page-interface link has no primary key, so the truthful answer is "no", and code that checks Exists before choosing between insert and update is exactly the code that meets unsaved records. Making it crash on them defeats the purpose of asking. Select is similar. Its bool result already means "was a record loaded", and with no key nothing can be loaded, so false fits what callers already handle. KeyID already treats a null key as ordinary and returns string.Empty, so Exists and Select are out of step with the rest of the class.

Delete is different. It returns nothing, so a silent no-op would hide a caller mistake: someone believes they removed a link and nothing happened. I keep it throwing InvalidOperationException, the same type callers may already catch, but with a message that names RTPAGEINTERFACE_ID and Delete, instead of the generic Nullable message that says nothing about which object or operation failed.

I considered falling back to RTPAGEINTERFACE_ID_Encrypt when the plain key is null. That field is independent of the plain key, and nothing in this class can turn it back into an int, so such a fallback would be guesswork. I also considered catching the exception around the base calls. That would also swallow genuine InvalidOperationExceptions raised by the service layer. Checking `HasValue` up front is exact: it tests only the condition that is at fault.

Examples: take a new record with RTPAGEINTERFACE_ID null. Today Exists() and Select() both throw InvalidOperationException with the framework's Nullable message. Afterwards Exists() returns false and Select() returns false without contacting the service, and the property values the caller has set stay untouched because nothing is loaded over them. Delete() still throws InvalidOperationException, now with "RTPAGEINTERFACE_ID must be assigned before Delete is called." For a record with RTPAGEINTERFACE_ID = 3, all three methods behave as before: base.Exists(3), base.Select(3) and Delete(3).

The other changes are comments that would become false. The class header's sentence about `.Value` and the precondition becomes a description of the new contract. The XML comment on Exists, which promises an InvalidOperationException, is rewritten. The Delete comment keeps its note that the keyed overload is called, not this override, so there is no recursion. Its remark that a null key throws before any deletion is still true and is now stated by the explicit check. The Delete comment also gains the reason for the explicit message. The service contract, including RTPAGEINTERFACE_Update and RTPAGEINTERFACE_Search, is untouched. No property accessor changes, and the factory override stays as it is.

A test should pin down three things for a record whose key is null: Exists returns false, Select returns false and leaves a previously assigned PAGE_NAME intact, and Delete throws InvalidOperationException whose message mentions RTPAGEINTERFACE_ID. With a mocked or recording base, a second group should confirm that none of the null-key paths reaches the service. A third group, with a key set, should confirm the key is passed through unchanged to the base Exists, Select and Delete.

The edge cases are narrow. A key of 0 or a negative number has a value, so it still goes to the base class as before. Whether such a row exists is for the service to say, not this class. Only the absence of a value is short-circuited.

@@ -2,8 +2,9 @@
  * Represents one row linking a page to an interface. The page is described by a name, a relative
  * file path and a route, and the interface by INTERFACE_ID. Every column of RTPAGEINTERFACE is a
  * property passed straight through to the model in PropertyObject, so there is no local copy to
- * keep in sync. RTPAGEINTERFACE_ID keys the record: KeyID shows it as text, and Exists, Select and
- * Delete unwrap it with .Value, so it must be assigned before those calls. The factory override
+ * keep in sync. RTPAGEINTERFACE_ID keys the record: KeyID shows it as text. A record whose key is
+ * still unassigned is treated as not stored, so Exists and Select return false for it, while
+ * Delete throws an InvalidOperationException naming the missing key. The factory override
  * prepares each ServiceClient with a certificate and an endpoint address.
  */
 using System;
@@ -256,24 +257,42 @@
         #region 方法
 
         /// <summary>
-        /// Precondition: RTPAGEINTERFACE_ID must have a value, otherwise .Value throws
-        /// InvalidOperationException.
+        /// A record without RTPAGEINTERFACE_ID has never been stored, so it cannot exist and
+        /// false is returned without calling the service.
         /// </summary>
         public bool Exists()
         {
+            if (!this.RTPAGEINTERFACE_ID.HasValue)
+            {
+                return false;
+            }
+
             return base.Exists(this.RTPAGEINTERFACE_ID.Value);
         }
 
         public override bool Select()
         {
+            // Without a key there is no record to load; report that nothing was selected and
+            // leave the current property values untouched.
+            if (!this.RTPAGEINTERFACE_ID.HasValue)
+            {
+                return false;
+            }
+
             // Loads the record for the current key via the base Select and returns its outcome.
             return base.Select(this.RTPAGEINTERFACE_ID.Value);
         }
 
         public override void Delete()
         {
-        	// Calls the keyed base overload rather than this override, so there is no recursion; a
-        	// null key throws before any deletion.
+        	// Deleting without a key is a caller error; name the missing key instead of surfacing
+        	// the bare Nullable failure, and throw before any deletion.
+        	if (!this.RTPAGEINTERFACE_ID.HasValue)
+        	{
+        		throw new InvalidOperationException("RTPAGEINTERFACE_ID must be assigned before Delete is called.");
+        	}
+
+        	// Calls the keyed base overload rather than this override, so there is no recursion.
         	Delete(this.RTPAGEINTERFACE_ID.Value);
         }
 
